An update request that arrives while the snapshot service is in its normal state has no effect, so the maintenance warning can lag by up to a full polling interval. A request should bring an immediate check of the configured channels and events, with regular polling resuming a full interval later.

On entry the state sets a 5000 ms interval, starts the timer and calls UpdateConfigState directly, because System.Timers.Timer waits one interval before its first Elapsed. OnUpdateRequested has no such step: it returns this and leaves everything to the timer. Whoever asks for an update therefore gets nothing from asking, and the answer comes only when the next tick happens to fall.

The entry sequence already does what a request needs, so I want both to share it in a small private method, RestartCheck. Returning a new NormalState from OnUpdateRequested would also run a check, but it would need the old timer disposed and would throw away the state's fields for no gain. Calling UpdateConfigState alone from the handler would work too, yet a tick could follow almost at once and repeat the same work. Starting the interval over avoids that. Start does nothing on a timer that is already enabled, so Stop has to come first; on entry the timer is not running yet and Stop is harmless.

Take a request that arrives 1 second after a tick. Today the next check runs about 4 seconds later. With the change it runs immediately, and the next tick is due 5 seconds after the request. If requests come every 2 seconds, the tick keeps moving back, but each request runs the check itself, so polling is not starved. The timer starts before the check, as it does on entry now, so an exception in the check does not leave polling stopped.

The handler now takes as long as one check, which entering the state already costs. A tick that has already fired can still overlap with the requested check; that is probably harmless, since both evaluate the same configuration. How often requests are sent still has to be checked. RegisterForBlockChangesState creates the state with new NormalState(), and that keeps working. A test should pin down that a request returns the same state instance, runs one check without waiting and delays the next tick by a full interval.

@@ -59,9 +59,20 @@
         timer = new Timer();
         timer.Elapsed += new ElapsedEventHandler(UpdateConfigState);
         timer.Interval = 5000;
-        timer.Start();
-        // System.Timers.Timer waits one full interval before its first Elapsed, so the check is
-        // run directly to give a result on entry; later calls arrive on thread-pool threads.
+        RestartCheck();
+    }
+
+    /// <summary>
+    /// Starts the polling interval over and runs the check at once; used on entry and for each
+    /// update request.
+    /// </summary>
+    private void RestartCheck()
+    {
+        // Start has no effect on a running timer, so Stop is needed to begin a new interval.
+        timer?.Stop();
+        timer?.Start();
+        // System.Timers.Timer waits one full interval before its next Elapsed, so the check is
+        // run directly to give a result now; the timer's calls arrive on thread-pool threads.
         UpdateConfigState(null, null);
     }
 
@@ -225,7 +236,8 @@
 
     public AbstractState OnUpdateRequested(OnUpdateRequestedEvent evt)
     {
-        // Update requests leave this state in place; the timer keeps polling.
+        // Update requests leave this state in place but do not wait for the next tick.
+        RestartCheck();
         return this;
     }
 
